A script that runs ValidateMethod has no reliable way to jump to the row a message points at. The flattened row key has four values for both qualifier and calibration rows, so the two cannot be told apart. Scripts need to move the editor straight to the offending row.

ValidateMethod wraps each MethodValidationMessage in a MessageItem. The only thing that says where the message points is GetRowId, which flattens the RowIdBase into shorts. A TargetQualifierRowId and a CalibrationRowId both become four values: batch, sample, compound, then qualifier or level. Take a calibration message for compound 3, level 2 and a qualifier message for compound 3, qualifier 2. Both give {batch, sample, 3, 2}. A script cannot know whether to call NavigateQualifier(3, 2) or NavigateCalibration(3, 2). The type information is still in the wrapped message, but it is lost at the interface boundary.

I could change GetRowId to encode the kind, for example with a leading marker or different lengths. Scripts probably already depend on the current lengths, so that is out. Instead, MessageItem gets an internal NavigateTo(EditMethodState). It uses the same type tests in the same order as GetRowId: qualifier, then calibration, then compound. So an id matching more than one type goes where its key suggests. EditMethodStateItem then gets a public NavigateToMessageRow(IMethodValidationMessage) that hands its own m_state to that method. The call ends up on the same state the other Navigate members move, so later reads through the item show the new current object. Batch and sample ids are not used, because the existing navigation calls take only compound, qualifier and level.

Edge cases. A message whose row id is null or of any other type cannot be navigated to. A message that is not a MessageItem (some other IMethodValidationMessage implementation) is also refused, because its row type cannot be recovered. In these cases the method returns false and leaves the state untouched. Otherwise it returns true. The new method is added to the class only; IEditMethodState is defined elsewhere. Scripts that see the item only through the interface would probably need the interface extended separately. I leave that alone here.

A test should cover the cases above. Today the calibration message yields {b, s, 3, 2} and nothing else. After the change, NavigateToMessageRow on it calls NavigateCalibration(3, 2), CurrentObjectIsCalibration reads true and the call returns true. A message with no row id returns false, and CurrentTargetCompoundId stays as it was.

@@ -50,6 +50,17 @@
         public void NavigateCalibration(short compoundId, short levelId) { m_state.NavigateCalibration(compoundId, levelId); }
 
         /// <summary>
+        /// Moves the state to the row a message from ValidateMethod points at. Returns false, and
+        /// leaves the state where it is, for a message that came from elsewhere or whose row is
+        /// not a target compound, qualifier or calibration row.
+        /// </summary>
+        public bool NavigateToMessageRow(IMethodValidationMessage message)
+        {
+            MessageItem item = message as MessageItem;
+            return null != item && item.NavigateTo(m_state);
+        }
+
+        /// <summary>
         /// Runs validation again on each call and wraps the messages one for one in the same order;
         /// no messages give an empty array.
         /// </summary>
@@ -97,6 +108,23 @@
                 // null.
                 return null == id ? null : new short[] { id.BatchId, id.SampleId };
             }
+            /// <summary>
+            /// Navigates the state to this message's row, testing the id types in the same order
+            /// as GetRowId; false when the row id is none of them.
+            /// </summary>
+            internal bool NavigateTo(EditMethodState state)
+            {
+                RowIdBase id = m_message.RowId;
+                if (id is TargetQualifierRowId)
+                    state.NavigateQualifier(((TargetQualifierRowId)id).CompoundId, ((TargetQualifierRowId)id).QualifierId);
+                else if (id is CalibrationRowId)
+                    state.NavigateCalibration(((CalibrationRowId)id).CompoundId, ((CalibrationRowId)id).LevelId);
+                else if (id is TargetCompoundRowId)
+                    state.NavigateCompound(((TargetCompoundRowId)id).CompoundId);
+                else
+                    return false;
+                return true;
+            }
             public string TableName { get { return m_message.TableName; } }
             public string ColumnName { get { return m_message.ColumnName; } }
             public string Message { get { return m_message.Message; } }
